The context stores the application container it is built with, but nothing ever makes it injectable. Classes that need the application have to reach for the global instance themselves. Other classes should be able to inject the application, from any context, the same way they receive services.

The constructor assigns `GameApplication.Instance` to `_container` and then calls `StartStrange`. After that the field is never read. Every other shared object in the game gets to its consumers through `injectionBinder`, mostly as cross-context singletons. The application itself is the exception, so a class with an injected `IGameApplication` member probably fails to resolve today. The only other route is calling the static `GameApplication.Instance` directly, which bypasses the wiring this class exists to provide.

One option is a public accessor for `_container` on the context. I would rather not: the class is meant to be pure registration, and its consumers get what they need through injection, not through this object. The bindings already show the right shape. Interfaces such as `IRateUsService` and `ICrashTools` are registered with `ReBind<...>().To<...>().ToSingleton().CrossContext()`. Here the object already exists, so it should be bound by value rather than letting the binder construct one. I use `ReBind` like those interface bindings, so an earlier registration of `IGameApplication` is replaced instead of colliding with it.

The binding goes into its own step in `StartStrange`, right after `BindMoreAppSignal` and before `SaveGameChecker` is registered. The file's header comment says `SaveGameChecker` relies on every earlier group already being bound, so putting the application first lets it inject the application too. It also leaves the documented order intact: lifecycle first, config models second. `_container` is set before `StartStrange` runs, so the value is ready. If `GameApplication.Instance` is null at that moment, I skip the binding. Binding null would hand every consumer a null application, and an unresolved injection is the more honest failure.

For example, take a class with an injected `IGameApplication` created in any context that shares the cross-context binder. Today it gets nothing from this context. With the new binding it receives exactly the object `GameApplication.Instance` returned when the `GameContext` was constructed, and a second context resolves the same object. A test should resolve `IGameApplication` from `injectionBinder` after construction and assert it is reference-equal to `GameApplication.Instance`. It should also check that the other bindings, including `SaveGameChecker`, still resolve.

@@ -70,6 +70,9 @@
 			
 			// Bind MoreApp service
 			BindMoreAppSignal();
+			
+			// Expose the application container to injection
+			BindApplication();
 			
             //SaveGameChecker checks for valid save game. should be run BEFORE first access to SaveGame! 
             injectionBinder.Bind<SaveGameChecker>().ToSingleton().CrossContext();   
@@ -451,5 +454,21 @@
 		private void BindMoreAppSignal()
 		{
 		}
+
+		/// <summary>
+		/// Makes the application container injectable, so classes in any context can receive the
+		/// IGameApplication this context was built with instead of reaching for
+		/// GameApplication.Instance themselves. The existing instance is bound as a value, so the
+		/// binder never creates a second application object.
+		/// </summary>
+		private void BindApplication()
+		{
+			// _container is assigned in the constructor before StartStrange runs. Without an
+			// application instance there is nothing to bind, and null is not handed out.
+			if (_container == null)
+				return;
+
+			injectionBinder.ReBind<IGameApplication>().ToValue(_container).CrossContext();
+		}
 	}
 }
